CreateItem creates the blank own-rank row in two separate places, once for an empty list and once for a missing message, so any change to that fallback must be made twice. State the fallback once, keeping the rows shown in every case as they are.

CreateItem has two situations that end in the same result. When info is present but its list has no entries, it adds one tumoRankItemView under myRank_tf and calls the parameterless SetInfo. When info is null, the else branch does exactly the same thing. The two calls are identical, but one is nested inside the null check after the loop and the other sits in the else, so a reader has to compare them to see that they are one rule. Anyone who later adjusts the blank row could easily update only one of them.

I want the null check to guard only the loop, and a single condition after it to cover both fallback cases: info is null, or info.list.Count is 0. The null test has to come first so that the short-circuit protects the Count access. An early return at the top would also work, but it would mean reindenting the whole loop body for no extra clarity. A small helper for the blank row would leave two branches calling it, which hides the repetition without removing the split condition. The counter i is declared ahead of the null check although only the loop needs it, so I move it into the for statement as part of the same tidying.

With info null, the present code skips the loop and adds one blank row from the else; afterwards the loop is still skipped and the first half of the new condition adds that one row. With an empty list, the loop runs zero times and one blank row appears both before and after. With three entries, Count is 3, so neither version adds a blank row, even if no entry belongs to the player.

That last case is worth pinning down in a test, along with exactly one blank row for null and for empty. A message whose list itself is null still fails at the loop's Count access, as it does today; I leave that alone because this is purely a simplification.

@@ -74,10 +74,9 @@
 
     void CreateItem()
     {
-        int i = 0;
         if (info != null)
         {
-            for (i = 0; i < info.list.Count; i++)
+            for (int i = 0; i < info.list.Count; i++)
             {
                 FuBenDisplayInfo.KillDevilEndPanelNode itemInfo = info.list[i];                
 
@@ -93,15 +92,12 @@
                     Global.AddWidget<tumoRankItemView>(myRank_tf, tumoRankItem_pref).SetInfo(itemInfo);
                 }              
             }
-            if(info.list.Count == 0)
-            {
-                // An empty list still shows a blank own-rank row, made through the parameterless
-                // SetInfo.
-                Global.AddWidget<tumoRankItemView>(myRank_tf, tumoRankItem_pref).SetInfo();
-            }
-        }
-        else
-        {
+        }
+
+        if (info == null || info.list.Count == 0)
+        {
+            // A missing message or an empty list still shows a blank own-rank row, made through
+            // the parameterless SetInfo.
             Global.AddWidget<tumoRankItemView>(myRank_tf, tumoRankItem_pref).SetInfo();
         }
     }
